The minimum password age counts from the newest history row no matter who set that password. When an administrator resets a user's password, the user is stuck with a password somebody else chose until the waiting time has run out, although that is the password they should replace first.

A host should be able to opt in to letting users change such a password straight away. It should also be able to list actor ids that stand for the user's own action, so that self-service resets still wait. Hosts that configure nothing must see the same results as today.

The age check ends in one comparison: the evaluation time must be at or past the creation time of the newest row plus the minimum number of hours. The creation time is the only thing about the row that this comparison takes in. Who caused the row plays no part, so a password handed out by an administrator starts the same waiting time as one the user picked.

That is awkward because the two cases call for different treatment. A minimum age is there to stop a user from changing a password again right after choosing one. After a reset by somebody else, the user has chosen nothing yet, and the change the rule holds back is the very one the organisation probably wants to see soon.

The information needed to tell the cases apart is already stored. RecordAsync writes the actor's id into CreatedByUserId next to the reason and the UTC creation time. If that id differs from the id of the user being checked, somebody else set the password. No new column is needed, and rows written earlier can be judged in the same way, as long as they carry a meaningful actor id.

I could look at ChangedReason instead, since it sits in the same row. It holds the name of an enum member as text, so I would have to decide which members mean a reset by somebody else, and a later rename of a member would silently alter the outcome for stored rows. Comparing two ids asks the real question directly, so I prefer the actor.

This is a policy decision, so it has to be opt-in. Some hosts may rely on the waiting time applying to every password, and changing their results without asking would be wrong. I add a small options class with a switch that is false by default, and the service takes it as an optional constructor argument. A missing argument becomes a fresh instance with the defaults, so the private field is never null.

The optional argument also suits the way the service is wired. It is registered with AddScoped as the implementation of IUserPasswordHistoryService, and the built-in container falls back to a parameter's default value when it has no registration for that type. That line therefore keeps working as it stands, and a host that wants the behaviour registers one options instance. Code that constructs the service with only a repository still compiles, though a separately built assembly would need a rebuild because the constructor signature is different. The alternative, an extra parameter on IsMinimumAgeSatisfiedAsync, would involve the interface and make every caller carry a host-wide setting.

I keep the time comparison first and consult the exemption only when it fails. A row that is old enough passes exactly as it does now, whoever wrote it, and the new rule can only turn a refusal into a permission. It also means the actor is examined solely in the case where it can matter. With the switch off, the final expression is false, which is what the present comparison gives for a row that is too recent.

Take a row created on 6 May at 10:00 UTC, a minimum age of 24 hours and an evaluation at 10:15 UTC the same day. The present comparison asks whether 10:15 on 6 May is at or past 10:00 on 7 May, and the answer is false regardless of the actor. With the switch on and an administrator's id in the row, the new code first finds the same failed comparison, then sees an actor other than the user, and returns true. With the switch off it still returns false.

Now take the same times with the user's own id in the row. The present result is false, and the new result is false with the switch on or off, because the actor equals the user. So once the user has replaced the administrator's password, and that change is recorded under their own id, the newest row is theirs and the ordinary waiting time begins from there. At exactly 10:00 UTC on 7 May either row gives true, since the comparison is inclusive.

Two kinds of actor need care. An empty id says nothing about who acted, and I also allow for a missing one, so neither earns the exemption. The other case is a self-service reset that a host records under a service account: that id differs from the user's even though the user made the change. Only the host knows those ids, so the options carry a collection of them, empty by default, and a row with such an actor keeps the waiting time. I copy the stored id into a nullable local before testing it, which handles a missing value without depending on whether the entity property is itself nullable.

The comments have to keep pace. The header describes the age check purely in terms of the newest row's creation time, so it should also say that the actor can count when a host turns the exemption on. In RecordAsync the actor id gains a second role: until now it is simply stored there, and from here on it can influence a decision. A short comment beside that assignment warns that it must identify whoever acted, because passing the target user's id for an administrator's reset would leave the exemption without effect. Whether every caller already passes the real actor still has to be checked before a host switches this on.

Tests should pin the default first: no options, a recent row by another actor, result false. With the switch on, a recent row by another actor gives true, while the user's own id, an empty id and a listed service account each give false. One more case should show that a row exactly 24 hours old still passes for a listed account, so that the list only withholds the exemption and never lengthens the wait.

@@ -3,7 +3,9 @@
  * history rows. The reuse check loads the latest historyCount rows and recomputes an HMAC of the
  * candidate with each row's stored salt. It then compares the result to the stored hash in fixed
  * time. The age check reads only the newest row. It treats CreatedOnDate as UTC, which matches the
- * DateTime.UtcNow written by RecordAsync.
+ * DateTime.UtcNow written by RecordAsync. A host can let a user replace a password that somebody
+ * else set before that age is reached. The age check then also looks at the row's actor id. This
+ * is off unless UserPasswordHistoryOptions turns it on.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,10 +19,16 @@
 public class UserPasswordHistoryService : IUserPasswordHistoryService
 {
     private readonly IUserPasswordHistoryRepository _repository;
+    private readonly UserPasswordHistoryOptions _options;
 
-    public UserPasswordHistoryService(IUserPasswordHistoryRepository repository)
+    // The container passes options only when the host has registered them. Without them the
+    // defaults apply.
+    public UserPasswordHistoryService(
+        IUserPasswordHistoryRepository repository,
+        UserPasswordHistoryOptions? options = null)
     {
         _repository = repository;
+        _options = options ?? new UserPasswordHistoryOptions();
     }
 
     public async Task<bool> IsPasswordPreviouslyUsedAsync(
@@ -73,7 +81,14 @@
         // row created at 10:00 UTC with minimumAgeHours 24 passes from 10:00 UTC the next day,
         // inclusive.
         var createdOn = new DateTimeOffset(DateTime.SpecifyKind(createdOnDate, DateTimeKind.Utc));
-        return evaluatedAt >= createdOn.AddHours(minimumAgeHours);
+        if (evaluatedAt >= createdOn.AddHours(minimumAgeHours))
+        {
+            return true;
+        }
+
+        // Still inside the waiting time. Only a password that somebody else set may be changed
+        // now, and only when the host allows it.
+        return _options.ExemptPasswordsSetByOthers && IsSetByAnotherUser(latest, userId);
     }
 
     public async Task RecordAsync(
@@ -97,11 +112,29 @@
             PasswordHash = passwordHash,
             PasswordSalt = passwordSalt,
             ChangedReason = reason.ToString(),
+            // The age check can read this id back to tell a user's own change from one that
+            // somebody else made, so it must name whoever acted, not the account that was changed.
             CreatedByUserId = actorId,
             CreatedOnDate = DateTime.UtcNow
         };
 
         await _repository.AddAsync(history, cancellationToken);
+    }
+
+    private bool IsSetByAnotherUser(UserPasswordHistory history, Guid userId)
+    {
+        Guid? recordedBy = history.CreatedByUserId;
+
+        // A missing or empty actor id does not say who set the password, so such a row keeps the
+        // minimum age.
+        if (recordedBy is not { } actorId || actorId == Guid.Empty)
+        {
+            return false;
+        }
+
+        // A self-service reset may be recorded under a service account although the user made the
+        // change. The host lists those accounts, and they count as the user.
+        return actorId != userId && !_options.SelfServiceActorIds.Contains(actorId);
     }
 
     private static bool IsSamePassword(string candidatePassword, UserPasswordHistory history)
@@ -120,3 +153,18 @@
             Encoding.UTF8.GetBytes(history.PasswordHash));
     }
 }
+
+// Optional settings for UserPasswordHistoryService. A host that wants other values than these
+// defaults registers an instance in the service container.
+public class UserPasswordHistoryOptions
+{
+    // When true, a user may change a password before the minimum age is reached if the newest
+    // history row was recorded by somebody else, such as an administrator who reset it. The
+    // user's own next change starts the waiting time as usual.
+    public bool ExemptPasswordsSetByOthers { get; init; }
+
+    // Actor ids that stand for the user's own action, such as the service account that a
+    // self-service reset is recorded under. Rows with these actors keep the minimum age. The list
+    // has no effect while ExemptPasswordsSetByOthers is false.
+    public IReadOnlyCollection<Guid> SelfServiceActorIds { get; init; } = Array.Empty<Guid>();
+}
